On a touch screen the board only listens to the simulated mouse. A tap on the pause window or a HUD button can also press the cell behind it, and a second finger on the glass can disturb or fake a swipe. A board press should belong to the finger that made it: taps on windows stay off the board, other fingers are ignored until that finger lifts, and a press whose finger is cancelled or has already gone ends and hides its mark. Touches take precedence over the mouse. Mouse play on its own must stay as it is.

InputUpdate knows one pointer today, the left mouse button. GetMouseButtonDown(0) leads to OnPress, a held button leads to OnDrag, and GetMouseButtonUp(0) clears isPressed and hides touchMark. Touch play works only because Unity simulates a mouse from touches by default, and that simulation is where both problems come from.

The first problem is the window check. OnPress carries a comment saying that presses on a window are not board presses, and it relies on EventSystem.current.IsPointerOverGameObject() without an argument. That overload asks about the left mouse pointer. The event system tracks each touch under its own finger id, so on a phone the question goes to a pointer that is not over anything, and the guard lets the tap through.

As an example, take a pause window covering cell (1, 4) and a tap on it with finger 0. Under the present lines the argument-less check probably answers false on a phone, the index is inside the board, and OnClickDownPiece fires with (1, 4) and Up. If the check is asked about finger 0 instead, it answers true and OnPress returns before it computes any index.

The second problem is the position. OnDrag measures from the pressed cell to whatever GetPanelLocalPos returns, which comes from Input.mousePosition. With several fingers down there is still only one simulated mouse. As far as I know its position is a blend of the touches, and in any case it is not tied to the finger that pressed.

Say a cell is 1 by 1, finger 0 rests in the middle of cell (2, 3), and finger 1 lands four cells to the right. If the simulated position is the average, move.x becomes 2, which is more than half a cell, so OnTouchPiece fires with (2, 3) and Right although finger 0 never moved. Measured from finger 0 alone, move is (0, 0), both comparisons against half a cell hold, and no swipe is raised.

So a press needs an owner. I want to remember the id of the pointer that pressed, give OnPress and OnDrag an explicit screen position, and let GetPanelLocalPos convert that position instead of fetching one itself. The cell arithmetic, the half-cell threshold and the choice of direction can then stay as they are for both kinds of pointer.

A smaller fix would be to pass a finger id to the window check and leave the rest on the simulated mouse. That repairs the pause window but not the second finger, and it mixes two sources: the check would speak about one touch and the position about another. Turning mouse simulation off globally is also possible, but it is an application-wide setting that other code may depend on, and this class has no business changing it.

InputUpdate therefore picks one source per poll. When touchCount is above zero it reads touches, otherwise the mouse. It must not read both, because the simulated button would repeat the same press. The consequence on a machine with both devices is that a touch ends a mouse press in progress, since the owner is then not among the touches. I accept that: one press at a time is what the fields describe.

For the mouse, the pointer id is PointerInputModule.kMouseLeftId, the id the argument-less overload uses itself, so the window check gives the same answer as before. The constant lives in UnityEngine.EventSystems, which is already imported. The order of down, held and up is kept, and so is the hiding of the mark on every button release, pressed or not.

For touches, the owner is looked up first. If it is still down, its position goes to OnDrag and the other fingers are skipped. If its phase is Ended or Canceled, the press is released. Only when no press is active does a touch in phase Began get to start one. A finger that was resting elsewhere can thus never inherit the press, while a finger that begins in the same frame as the owner lifts still gets its turn. A finger held on a HUD button leaves isPressed false, so another finger can still play.

Polling is by the owner, and it probably stops while pieces are moving, so the frame in which a finger lifts can go by unseen. Two cases follow. If no touch is left at the next poll, the mouse branch finds a press whose id is not the mouse and releases it, which also hides a mark that would otherwise linger. If a new touch has reused the id, it shows up as Began for an id that already owns a press; I treat that as the old finger being gone, release, and let the new touch press normally.

One thing I keep deliberately: a swipe is still only recognised while the pointer is down. On the frame of the release the mouse branch does not call OnDrag today, and the touch branch will not do so for Ended either. Changing how very fast flicks count would be a separate decision about game feel.

For the rest of the program nothing moves. Init and InputUpdate keep their signatures, both events keep the TouchDel shape, and the Dir values that the waiting and exchange states compare against are untouched. The class summary speaks only of "the pointer", so it should now say which one that is.

Tests should pin down the two examples above, plus these: the owner lifts while a second finger stays down and no press follows; a cancelled touch hides the mark; a press survives finger 1 coming and going; and a mouse press, drag and release raise the same events as before. The window check needs a try on a device, because it depends on the event system having processed the new touch before this poll runs. If the script order is the other way round, the finger's entry may not exist yet in its first frame, and the order would have to be set in the project.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns the pointer into board events: a press on a cell (OnClickDownPiece) and, once the drag
 /// leaves that cell, one swipe from it (OnTouchPiece). Polled by its owner through InputUpdate.
+/// The pointer is the mouse or, on a touch screen, the finger that made the press; other fingers
+/// are ignored until that one lifts.
 /// </summary>
 public class PuzzleInput
 {
@@ -32,6 +34,8 @@
     private Transform touchMark;
     private PuzzleStageData stageData;
 
+    // Owner of the current press: a finger id or PointerInputModule.kMouseLeftId.
+    private int pointerId;
     private bool isPressed;
     private bool isSwiped;
     private Vector2 pressIndex;
@@ -47,32 +51,99 @@
 
     public void InputUpdate()
     {
+        // Touches also drive the simulated mouse, so only one of the two is read per poll.
+        if (Input.touchCount > 0)
+        {
+            TouchUpdate();
+        }
+        else
+        {
+            MouseUpdate();
+        }
+    }
+
+    private void MouseUpdate()
+    {
+        // The finger that made this press lifted between two polls.
+        if (isPressed && pointerId != PointerInputModule.kMouseLeftId)
+        {
+            Release();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            OnPress();
+            OnPress(PointerInputModule.kMouseLeftId, Input.mousePosition);
         }
         else if (isPressed && Input.GetMouseButton(0))
         {
-            OnDrag();
+            OnDrag(Input.mousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            isPressed = false;
-            touchMark.gameObject.SetActive(false);
-        }
-    }
-
-    private void OnPress()
+            Release();
+        }
+    }
+
+    private void TouchUpdate()
+    {
+        if (isPressed && !FollowTouch())
+        {
+            Release();
+        }
+
+        for (int i = 0; i < Input.touchCount && !isPressed; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                OnPress(touch.fingerId, touch.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drags with the finger that made the press. False once that finger is gone.
+    /// </summary>
+    private bool FollowTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != pointerId)
+            {
+                continue;
+            }
+
+            // Began means that a new touch has reused the id of a finger that lifted unseen.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+
+            OnDrag(touch.position);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void Release()
+    {
+        isPressed = false;
+        touchMark.gameObject.SetActive(false);
+    }
+
+    private void OnPress(int id, Vector2 screenPos)
     {
         isPressed = false;
         // Presses on a window (pause menu, HUD buttons) are not board presses.
-        if (EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
-        }
-
-        Vector2 local = GetPanelLocalPos();
+        if (EventSystem.current.IsPointerOverGameObject(id))
+        {
+            return;
+        }
+
+        Vector2 local = GetPanelLocalPos(screenPos);
         Vector2 index = new Vector2(
             Mathf.Floor((local.x + PuzzlePanel.PanelWorldSize.x / 2) / PuzzlePanel.PieceUnitSize.x),
             Mathf.Floor((local.y + PuzzlePanel.PanelWorldSize.y / 2) / PuzzlePanel.PieceUnitSize.y));
@@ -83,6 +154,7 @@
 
         isPressed = true;
         isSwiped = false;
+        pointerId = id;
         pressIndex = index;
 
         touchMark.gameObject.SetActive(true);
@@ -94,14 +166,14 @@
         }
     }
 
-    private void OnDrag()
+    private void OnDrag(Vector2 screenPos)
     {
         if (isSwiped)
         {
             return;
         }
 
-        Vector2 move = GetPanelLocalPos() - (Vector2)PuzzlePanel.IndexToLocalPos(pressIndex);
+        Vector2 move = GetPanelLocalPos(screenPos) - (Vector2)PuzzlePanel.IndexToLocalPos(pressIndex);
         if (Mathf.Abs(move.x) <= PuzzlePanel.PieceUnitSize.x / 2 && Mathf.Abs(move.y) <= PuzzlePanel.PieceUnitSize.y / 2)
         {
             return;
@@ -124,9 +196,9 @@
         }
     }
 
-    private Vector2 GetPanelLocalPos()
-    {
-        Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
+    private Vector2 GetPanelLocalPos(Vector2 screenPos)
+    {
+        Vector3 world = cam.ScreenToWorldPoint(screenPos);
         return panel.InverseTransformPoint(world);
     }
 }
